When the axis is added to a region's extents, the new half-edges along it should join the hosts in the direction the hosts already run. Today the first half-edge host alone settles that direction, even when it has nothing to do with the axis. If it stands at a right angle to the axis, none of the new half-edges become hosts. A host that does lie on the axis should decide, wherever it comes in the list. Perpendicular hosts should have no say, and the axis direction should apply when no host gives one. Slanted hosts should still count when none lies on the axis.

GetNewHosts collects the fresh half-edges that are colinear with the axis and then keeps the ones whose direction has a positive dot product with hostDirection. That value comes from hosts.FirstOrDefault(), with c.Axis.Direction used only when there is no half-edge host at all. So the first host is trusted as a guide without anyone asking how it lies relative to the axis. The filter only makes sense if the guide has a real component along the axis, and nothing in these lines ensures that.

The clearest failure is a perpendicular host. Take an axis from (0,0) to (10,0) and a single host from (0,0) to (0,5). The fresh half-edges run along +x and -x, and both have a dot product of 0 with the host direction. Since the test is strictly greater than 0, both are rejected and the hosts gain nothing, although the extents have just received the edge. With rounding noise it is arguably worse: a product that is a hair above zero for one of the two picks a side at random. Under the new lines the perpendicular host is passed over, the axis direction decides, and the +x half-edge is added.

The second failure is about order. Keep the same axis, with a first host from (0,0) to (5,5) and a second one that lies on the axis and runs towards -x. Today the slanted host wins and the +x half-edge is chosen, which runs against the one host that really shares the line. With the new lines the colinear host is found first wherever it stands in the list, so the -x half-edge is chosen. If the slanted host were alone, it would still give +x, just as it does now.

That last case is why I rank the hosts instead of simply falling back to the axis whenever no host is colinear. A slanted host does express a sense along the axis, and current results may probably depend on it, so I want to leave it in force. The order becomes: the first colinear host, then the first host that is not perpendicular, then the axis. Weakening the comparison to allow 0 would be a shorter change, but it would let both half-edges of a pair through for a perpendicular host, which is no choice of direction at all.

The perpendicular test needs a tolerance, because an exact comparison with zero would leave the rounding case open. I don't want to assume that Direction is a unit vector, so I compare the cosine, dividing the dot product by the square root of the two vectors' products with themselves. Everything there is built from Dot, which the filter already uses. A limit of 1e-6 is far below any slant a person would draw on purpose. If a direction were a zero vector, the division would give NaN, the comparison would be false, and I word the test so that such a host is skipped as giving no guidance.

The rest of the method can stay as it is. The half-edge hosts are still all carried over into components, in their order, including the perpendicular ones; they merely lose their vote on direction. The filter on the fresh half-edges keeps its strict comparison, which is right once the guide has a proper component along the axis. The comments that describe how the direction is picked do need to follow the new rule, both above the method and in the opening description.

Tests should pin down a lone perpendicular host, a perpendicular host followed by a colinear one running against the axis, and a slanted host followed by a colinear one pointing the other way. A lone slanted host running against the axis should still select the half-edge on its own side, and an empty host list should follow the axis. A host off a right angle by only rounding noise is worth a case too. I still have to check that IsColinearWith accepts lines of opposite direction, though the existing direction filter after it suggests that it does.

@@ -2,7 +2,9 @@
  * Extends the region's extent subdivision with the parts of the axis that no existing edge already
  * covers. Apply first subtracts colinear extent half-edges from the axis and adds only the
  * leftover pieces as edges. It then records which half-edges existed before the update, so that
- * GetNewHosts can add just the fresh colinear half-edges to the hosts.
+ * GetNewHosts can add just the fresh colinear half-edges to the hosts. Of each fresh pair, only the
+ * half-edge that runs the same way as the hosts is added. Hosts perpendicular to the axis say
+ * nothing about that direction and are passed over when it is determined.
  */
 using RenraNex.Members;
 using STUDIO.Core.Geometry;
@@ -24,6 +26,9 @@
     [JsonDerivedType(typeof(AddAxisAsEdge), "RenraNex.Regions.Builders.Modifiers.AddAxisAsEdge")]
     public class AddAxisAsEdge : ModifierBase, IPreBuildModifier
     {
+        // Largest absolute cosine of the angle between two directions that still counts as perpendicular
+        private const double PerpendicularTolerance = 1e-6;
+
         public void Apply(PreBuildContext c)
         {
             IEnumerable<HalfEdge2d> overlapping = c.Region.Extents.HalfEdges.Where(e => e.ToLine2d().IsColinearWith(c.Axis));
@@ -44,15 +49,15 @@
             c.Hosts = GetNewHosts(c, existingHalfEdgeIds);
         }
 
-        // Pre-select new halfedges that lie along the axis with direction matching the host direction
+        // Pre-select new halfedges that lie along the axis with direction matching the host direction,
+        // as determined by GetHostDirection
         private List<IDcelComponent> GetNewHosts(PreBuildContext c, HashSet<Guid> existingHalfEdgeIds)
         {
             IEnumerable<HalfEdge2d> hosts = c.Hosts.OfType<HalfEdge2d>();
             var newHalfEdges = c.Region.Extents.HalfEdges
                 .Where(e => !existingHalfEdgeIds.Contains(e.Id) && e.ToLine2d().IsColinearWith(c.Axis))
                 .ToList();
-            // Without a half-edge host, the axis direction decides.
-            Vector2d hostDirection = hosts.FirstOrDefault()?.ToLine2d().Direction ?? c.Axis.Direction;
+            Vector2d hostDirection = GetHostDirection(c, hosts);
             IEnumerable<HalfEdge2d> newHosts = newHalfEdges
                 .Where(e => e.ToLine2d().Direction.Dot(hostDirection) > 0);
             List<IDcelComponent> components = [];
@@ -60,5 +65,25 @@
             components.AddRange(newHosts);
             return components;
         }
+
+        // A host lying on the axis decides first, wherever it comes in the list. Failing that, the
+        // first host that leans along the axis decides. Without either, the axis direction is used.
+        private static Vector2d GetHostDirection(PreBuildContext c, IEnumerable<HalfEdge2d> hosts)
+        {
+            Vector2d axisDirection = c.Axis.Direction;
+            var guide = hosts.FirstOrDefault(h => h.ToLine2d().IsColinearWith(c.Axis))
+                ?? hosts.FirstOrDefault(h => LeansAlong(h.ToLine2d().Direction, axisDirection));
+            return guide?.ToLine2d().Direction ?? axisDirection;
+        }
+
+        // True when the direction has a usable component along the axis, in either sense
+        private static bool LeansAlong(Vector2d direction, Vector2d axisDirection)
+        {
+            // Dividing by the lengths keeps the tolerance independent of how long the vectors are.
+            // A zero vector gives NaN, which fails the comparison.
+            double lengths = Math.Sqrt(direction.Dot(direction) * axisDirection.Dot(axisDirection));
+            double cosine = direction.Dot(axisDirection) / lengths;
+            return Math.Abs(cosine) > PerpendicularTolerance;
+        }
     }
 }
